AutoQueueHolder says several things twice. The untyped item list is fetched and cast to an array in both Dispose and GetAutoQueueDetails, Get looks up and casts the stored queue in two separate returns, and the text layout of a detail entry sits inside the loop that prints it. Anyone changing the store's item type or the entry layout has to hunt for each spot. Please tidy the class so each of these is stated once and the methods read simply. Callers must notice nothing: same queues, same console output, same detail strings, same behaviour on and after disposal.

The holder is a thin layer over a store that hands back loosely typed values, so it has to cast whatever comes out. The cast of the whole item list, `(AutoQueue[])dict.GetItemList()`, stands once in Dispose and again in GetAutoQueueDetails. It is only valid because the constructor creates the store for AutoQueue items, and the comment there has to name both methods to explain itself. A third reader of the list would mean a third cast and another name in that comment.

Get has a smaller version of the same thing. When the key is already present it writes "AutoQueue already exists" and returns `(AutoQueue)dict[key]`; when it is not, it builds a queue, enables it, adds it, and returns exactly the same expression. The two branches differ only in what they do before the lookup, yet the early return makes them look like two different results.

GetAutoQueueDetails mixes three jobs: fetching the list, deciding how an entry is worded, and printing it. The wording is one long concatenation that indexes `items[i]` three times, with a comment above it to explain the format. The remaining awkwardness is around these: locals declared at the top and assigned a few lines later, and a separate boolean field behind a getter that does nothing but return it.

I want one private method that owns the list cast, and I call it GetQueues. Dispose can then loop over its result directly, and GetAutoQueueDetails can take its array from it. The constructor comment gets shorter and more accurate, since it needs to point at only one place. A `foreach` evaluates its source expression once, so Dispose still fetches the list a single time, and it still does so after the disposed flag is set and before `dict.Clear()`. That order matters, because clearing first would leave nothing to dispose.

The entry wording goes into a second private method, DescribeQueue, taking the index and the queue. It can be static because it needs nothing from the holder. I keep plain concatenation instead of moving to a format string: the operands and separators stay recognisably the same, and I do not have to think about whether formatting treats the counts differently. The explanation of the layout moves along with the expression it describes, as the method's summary.

For Get I turn the early return into an if/else with one return after it. The existing-key branch only writes its message, the other branch creates, enables and adds, and both then fall to the lookup. I considered returning the freshly created `aQueue` directly in the second branch, which would save a lookup, but that would bring back two exits and would stop reading the value from the store. The present code returns what the store holds in both cases, and I see no reason to alter that in a tidy-up.

Taking the test usage as the first example, a call `Get("mail", AutoQueue.QueueUseCount.One, AutoQueue.ThreadUseCount.One)` on an empty holder finds no key today, creates the queue, sets Enabled to true, adds it and returns the stored object. A second call for "mail" with Two and Two prints "AutoQueue already exists" and returns that same object, ignoring the new counts. With the if/else, the first call goes through the else branch and the second through the message branch, and each ends at the shared return with the same object as before. The tests assert that sameness, so it is a behaviour callers rely on.

For the second example, take a queue named Mail at index 0 with a normal count of 3 and a priority count of 1. The present expression yields "[0] Mail 3 1". DescribeQueue(0, queue) joins the same pieces in the same order and yields "[0] Mail 3 1" too. The loop still stores the string in `details[i]` and still writes that element to the console. With no queues held, the loop body never runs and an empty array comes back, both before and after, provided the store returns an empty array in that case, which it probably does.

The disposed flag becomes an auto-property with a private setter. It starts as false by default, exactly as the explicit initialiser makes it now, and outside code can still only read it. Dispose tests and sets the property where it tested and set the field, at the same point, so a second call still returns before touching any queue. This also leaves the existing summary attached to the public member instead of to the private field.

Once disposed, the store reference is null, and the comment in Dispose says that Get and GetAutoQueueDetails dereference a null store from then on. That remains true: the dereference for the details simply happens inside GetQueues. I deliberately add no check there, because a different exception would be a change that callers could observe, and this work is meant to be invisible. If an array element were null, reading its Name would fail just as it does today.

Locking stays as it is. Get does its check and its add under `syncRoot`, and the single return remains inside that same block. GetAutoQueueDetails and Dispose take no lock around their list fetch at present, and GetQueues does not introduce one. Whether they should is a separate question about concurrent use, and mixing it in here would make a purely structural change harder to review.

A test should pin down what must not move: two calls with one name return the same instance whatever counts the second one passes, and the details for a held queue match the exact string, as the current tests already assert with "[0] mail 1 0". Worth adding are a holder with two queues, checking that each index prefix matches its position without assuming which queue comes first, and a double Dispose that leaves IsDisposed true and does not throw. Since both new methods are private, they are exercised through these public members and need no tests of their own.

@@ -28,7 +28,7 @@
         public AutoQueueHolder()
         {
             // The store is created for AutoQueue items, which is what lets GetItemList results be
-            // cast to AutoQueue[] in Dispose and GetAutoQueueDetails.
+            // cast to AutoQueue[] in GetQueues.
             dict = (IStoreDict)StoreFactory.CreateHashStore(
                  "hashtable",
                  true, typeof(AutoQueue));
@@ -37,28 +37,44 @@
         ///<Summary>
         /// Simple test
         ///</Summary>	
-        private bool isDisposed = false;
         // public
-        public bool IsDisposed { get { return isDisposed; } }
+        public bool IsDisposed { get; private set; }
 
         // public
         public void Dispose()
         {
-            AutoQueue[] items;
-
             // A second Dispose call returns here, so queues are never disposed twice.
-            if (isDisposed) { return; }
-            isDisposed = true;
+            if (IsDisposed) { return; }
+            IsDisposed = true;
             // Every queue is disposed before the store is cleared; clearing first would leave no
             // list to dispose.
-            items = (AutoQueue[])dict.GetItemList();
-            foreach (AutoQueue item in items)
+            foreach (AutoQueue item in GetQueues())
             {
                 item.Dispose();
             }
             dict.Clear();
             // After this, Get and GetAutoQueueDetails dereference a null store.
             dict = null;
+        }
+
+        /// <summary>
+        /// All held queues; the only place that casts the store's untyped item list.
+        /// </summary>
+        /// <returns></returns>
+        private AutoQueue[] GetQueues()
+        {
+            return (AutoQueue[])dict.GetItemList();
+        }
+
+        /// <summary>
+        /// One details entry, "[index] name normalCount priorityCount", e.g. "[0] Mail 3 1".
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="queue"></param>
+        /// <returns></returns>
+        private static string DescribeQueue(int index, AutoQueue queue)
+        {
+            return "[" + index + "] " + queue.Name + " " + queue.NormalQueueCount + " " + queue.PriorityQueueCount;
         }
 
         /// <summary>
@@ -72,10 +88,8 @@
             AutoQueue.QueueUseCount eQueueUseCount,
             AutoQueue.ThreadUseCount eThreadUseCount)
         {
-            AutoQueueKey key;
-            AutoQueue aQueue;
+            AutoQueueKey key = AutoQueueKey.NewKey(name);
 
-            key = AutoQueueKey.NewKey(name);
             // An existing queue is returned as is, so the use-count arguments of a later call with
             // the same name have no effect on it.
             lock (syncRoot)
@@ -83,27 +97,26 @@
                 if (dict.Contains(key))
                 {
                     Console.WriteLine("AutoQueue already exists");
-                    return (AutoQueue)dict[key];
                 }
-                aQueue = AutoQueue.NewAutoQueue(name, eQueueUseCount, eThreadUseCount);
-                // New queues are handed out already enabled.
-                aQueue.Enabled = true;
-                dict.Add(key, aQueue);
+                else
+                {
+                    AutoQueue aQueue = AutoQueue.NewAutoQueue(name, eQueueUseCount, eThreadUseCount);
+                    // New queues are handed out already enabled.
+                    aQueue.Enabled = true;
+                    dict.Add(key, aQueue);
+                }
                 return (AutoQueue)dict[key];
             }
         }
 
         public string[] GetAutoQueueDetails()
         {
-            AutoQueue[] items;
-            string[] details;
+            AutoQueue[] items = GetQueues();
+            string[] details = new string[items.Length];
 
-            items = (AutoQueue[])dict.GetItemList();
-            details = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // Each entry reads "[index] name normalCount priorityCount", e.g. "[0] Mail 3 1".
-                details[i] = "[" + i + "] " + items[i].Name + " " + items[i].NormalQueueCount + " " + items[i].PriorityQueueCount;
+                details[i] = DescribeQueue(i, items[i]);
                 Console.WriteLine(details[i]);
             }
             return details;
